Pointing DBFinancialPath at another location only half works. The financial databases move with it, but the fin, cmp, brc and drd folders that hold the per-symbol files stay under the startup directory. The data ends up split between two trees, and anything that searches the financial folder for a symbol's files misses them. Those four folders should always sit inside the current financial folder, including after it is reassigned. With the default location, every returned path must stay exactly as it is today. Moving files that already exist is not part of this.

DBFinancialPath is settable, and its comment describes it as the base for the financial database paths. The four per-symbol folders are different. dBFinFinancialsPath, dBFinCompInfoPath, dBFinConsensusPath and dBFinDealingsPath are static fields, each initialised from Application.StartupPath plus a literal such as "\\data\\financial\\fin\\". Their getters check that exact string, create the folder if it is missing and return it. Nothing in them looks at dBFinancialPath, so assigning a new value has no effect on them. The comments even record this, but it is a description of a defect and not a useful rule.

It matters because the rest of the program treats the financial folder as one tree. InstrumentManager looks for files starting with an old symbol by searching DBFinancialPath with SearchOption.AllDirectories, which only makes sense if the per-symbol folders are underneath it. CompanyInfoFileDataServer and BrokerConsensusFileDataServer build their .cmp and .brc paths from DBFinCompInfoPath and DBFinConsensusPath. Once the financial folder is reassigned, the search covers one tree while those files live in another, so it finds none of them and raises no error.

Take a startup path of C:\App. By default DBFinancialPath is C:\App\data\financial\ and DBFinCompInfoPath is C:\App\data\financial\cmp\. If DBFinancialPath is set to D:\Store\, the present getter still returns C:\App\data\financial\cmp\ and creates it there if needed. With the new lines it joins D:\Store\ with cmp\ and returns D:\Store\cmp\. Without any reassignment, the join gives C:\App\data\financial\cmp\, character for character what callers get now.

I want the relationship to live in one place, so each of the four fields becomes just a subfolder name, and each getter joins it to dBFinancialPath when it is called. The obvious alternative is to have the DBFinancialPath setter recompute four stored paths, but that keeps derived state that someone has to remember to refresh when a fifth folder appears. Initialising the fields from dBFinancialPath instead of the startup path would look right and fix nothing, because the initialiser still runs only once. Giving each folder its own setter would push the job of keeping them together onto every caller.

Inside each getter the joined path goes into a local first, so the existence check, the creation and the returned value all refer to the same string. That keeps the create-on-demand behaviour: the folder is checked on every access, and CreateDirectory builds any missing parents. The visible difference is where that happens. After a reassignment the folder is created under the new location, and if that location cannot be written, the exception now comes from there and not from the startup tree.

The trailing separators need care. Each subfolder name keeps its own, because callers append a symbol and extension directly to the returned value. The financial folder must also end in one: setting D:\Store without it would give D:\Storecmp\. I am not normalising the value in the setter, since that would change what DBFinancialPath reads back, which nobody has asked for. Stating the requirement in its comment is enough, as the class already relies on that convention for plain concatenation.

Files already written under the startup directory are not moved. A program that reassigns the folder after per-symbol files exist will start with empty subfolders in the new place, and that has to be understood as part of choosing a new location. Whether any code reassigns the property today still has to be checked; code that never does sees no difference at all. The comments saying the subfolders are built once, and that the financial folder is not their base, become false and have to be corrected along with the getters.

A test should first pin the four default values against Application.StartupPath. It should then set DBFinancialPath to a temporary folder ending in a separator and assert that each property returns the matching subfolder beneath it and that the directory exists. Setting it a second time to another folder would prove nothing is held over from the first read. Since the state is static, the test must restore the previous value when it finishes.

@@ -5,7 +5,7 @@
  * create the folder if it is missing, so callers can open or write a file right away. The root,
  * personal and financial folders can be reassigned, and getters that join them with a file name
  * read the field on every call, so they follow the change. The fin, cmp, brc and drd subfolders
- * are built once from the startup path and do not follow it.
+ * are joined to the financial folder on every call as well, so they move with it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -56,8 +56,8 @@
 		static string dBFinancialPath	=	Application.StartupPath + "\\data\\financial\\";
 		/// <summary>
 		/// Base for the calendar, company, consensus, forecast, dealings, dividend, financial,
-		/// financial-type and news database paths. It is not the base for the fin, cmp, brc and drd
-		/// subfolders below.
+		/// financial-type and news database paths, and for the fin, cmp, brc and drd subfolders
+		/// below. Keep a trailing separator on any new value. Existing files are not moved.
 		/// </summary>
 		public static string DBFinancialPath        
         {
@@ -65,23 +65,25 @@
 			set { dBFinancialPath = value; }
 		}
 
-        static string dBFinFinancialsPath = Application.StartupPath + "\\data\\financial\\fin\\";
-		/// <summary>
-		/// Read-only. Directory.CreateDirectory also creates missing parent folders, so the first
-		/// call can build data\financial\fin in one step.
+        // Per-symbol subfolders of the financial folder, each with its trailing separator
+        static string dBFinFinancialsFolder = "fin\\";
+		/// <summary>
+		/// Read-only, follows DBFinancialPath. Directory.CreateDirectory also creates missing
+		/// parent folders, so the first call can build data\financial\fin in one step.
 		/// </summary>
 		public static string DBFinFinancialsPath
 		{
 			get 
             {
-                if (!Directory.Exists(dBFinFinancialsPath))                    
-                    Directory.CreateDirectory(dBFinFinancialsPath);
-                
-                return dBFinFinancialsPath; 
-            }
-		}
-
-        static string dBFinCompInfoPath = Application.StartupPath + "\\data\\financial\\cmp\\";
+                string path = dBFinancialPath + dBFinFinancialsFolder;
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                
+                return path;
+            }
+		}
+
+        static string dBFinCompInfoFolder = "cmp\\";
 		/// <summary>
 		/// Folder for the per-symbol .cmp files that CompanyInfoFileDataServer writes, lists and
 		/// deletes. DeleteCompanyInfoFile appends symbol + ".cmp" directly, which relies on the
@@ -91,15 +93,16 @@
 		{
 			get 
 			{
-                if (!Directory.Exists(dBFinCompInfoPath))
-                    Directory.CreateDirectory(dBFinCompInfoPath);
-                
-                return dBFinCompInfoPath; 
+                string path = dBFinancialPath + dBFinCompInfoFolder;
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                
+                return path;
         
             }
 		}
 
-        static string dBFinConsensusPath = Application.StartupPath + "\\data\\financial\\brc\\";
+        static string dBFinConsensusFolder = "brc\\";
 		/// <summary>
 		/// Folder for the per-symbol .brc files of BrokerConsensusFileDataServer. The existence
 		/// check runs on each access, so a folder deleted while the program runs is recreated on
@@ -109,15 +112,16 @@
 		{
 			get
 			{
-                if (!Directory.Exists(dBFinConsensusPath))
-                    Directory.CreateDirectory(dBFinConsensusPath);
-                
-				return dBFinConsensusPath; 
+                string path = dBFinancialPath + dBFinConsensusFolder;
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                
+                return path;
 			
             }
 		}
 
-        static string dBFinDealingsPath = Application.StartupPath + "\\data\\financial\\drd\\";
+        static string dBFinDealingsFolder = "drd\\";
 		/// <summary>
 		/// Same create-on-demand rule as the other financial subfolders, for the drd folder.
 		/// </summary>
@@ -125,10 +129,11 @@
 		{
 			get
 			{
-                if (!Directory.Exists(dBFinDealingsPath))
-                    Directory.CreateDirectory(dBFinDealingsPath);
-                
-                return dBFinDealingsPath; 
+                string path = dBFinancialPath + dBFinDealingsFolder;
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                
+                return path;
 			
             }
 		}
